In the purchases journal, the buyer footer closes the gap left by tax columns without an amount by moving the later columns left. That move starts from wherever the previous buyer's footer left the boxes, so it adds up: from the second buyer on, the amounts and percentages slide further left each time, stop lining up and can run off the page. Every buyer footer in one report should have the same column layout, the one the first footer gets today. The choice of which columns are hidden must stay as it is.

The handler runs once for every buyer footer, but the text boxes it works on are fields of the report, so there is one textBox137 for the whole run and not one per buyer. Whatever the handler writes into a Location is what it probably finds there at the next footer. I know of nothing in this handler that puts the boxes back before it starts shifting them again.

The cause is that every move is relative to the current position. Each shift reads Location.X, subtracts 0.75f and stores the result. That is right exactly once. The hidden column count starts at zero on each call, so it does not accumulate, but the positions it is applied to do. The count describes a distance from the design, while the code applies it as a distance from the last footer.

Take a data source where IVA has an amount and IEPS sums to zero, and suppose textBox137 is designed at X 3.00. Under the present code the first footer puts it at 2.25, which is correct. The second buyer's footer starts from 2.25 and puts it at 1.50, and the third puts it at 0.75. With enough buyers it goes negative. A report with a single buyer looks fine, which makes the fault easy to miss.

The boxes further right drift faster, because they move by more columns. With IVA and IEPS both at zero the count is 2 when textBox136 and textBox135 are placed. Designed at 4.50, they go to 3.00 on the first footer, 1.50 on the second and 0 on the third. The trio at the end, textBox130, textBox146 and textBox147, can move by up to 3.75 per footer, so the columns also slide over one another.

What I want is for the layout to depend only on the design and on the hidden count. So I remember the X each box has the first time it is placed, and from then on compute its position as that X minus the count times the column width. In the first example textBox137 is then at 2.25 on every footer, and in the second textBox136 is at 3.00 on every footer. The first footer gets what it gets now.

The cheapest alternative is a flag that lets the shifting happen only on the first footer. It would stop the drift, but the hiding and the counting are interleaved with the moving, so I would either skip all of it or thread the flag through each of the blocks. It would also freeze the positions if the instance were ever run again with other data. An absolute position needs no flag and gives the same answer however often it is computed.

Another option is to write the designed X values into the handler as constants. I reject that because the design would then live in two places, and moving a box in the designer would silently do nothing for this footer. Capturing the value from the control keeps the designer as the only source. I store it in a dictionary keyed by the control, since eleven separate float fields would say the same thing at more length.

The moment of capture matters. The X is read just before the box is moved for the first time, so it is the position the first footer would have started from today. If some other part of the report adjusts these boxes before printing, that adjustment is still respected. Only X is remembered; Y is taken from the control on every call, as it is now.

The loops all do the same thing to different boxes, so one method, ColocarColumnas, takes the count and the boxes to place. It accepts any number of them because most columns are a pair but the last group has three boxes. I type the parameter as ARControl, the base class of the report controls, because this file imports both the report library and Windows Forms, and the plain name TextBox would be ambiguous between them.

The hiding is also repeated, four times as a test with an empty branch and an else that does the work. I fold the four repeats that belong to the moved layout into OcultarSinImporte, which hides the pair and returns 1, or returns 0 when the sum is above zero. The condition is the same: a sum of exactly zero or below hides the column and anything positive leaves it. It only hides and never sets Visible to true, because those four blocks never do so either, and a box switched off in the design should stay off.

IEPS needs a little care. When its pair is hidden, textBox137 and textBox138 move by one column, and that move depends on IEPS alone, not on the running count, which may already include a hidden IVA. So I keep the IEPS result in its own variable, use it for that pair, and add it to ColumnsToShow for the pairs that follow. With both sums at zero, textBox137 is placed one column left while hidden, and textBox136 two columns left, as on the first footer today.

When nothing is hidden, the count is zero and every box is written back to its own starting X, so the footer stays as designed. At the other end, five hidden columns give 3.75, as the comment there already says. Multiples of 0.75 up to that are exact in a float, so the only difference from repeated subtraction is a possible last-digit rounding in the starting X, far below anything that shows on paper.

Nothing changes for whoever builds the report. The controller creates the report through its constructor and assigns DataSource, and neither is affected; the new members are private. Since the remembered positions belong to the instance, a new report starts with none. I still have to check that no other part of this class already uses the names I add. The comments at the top of the file and beside the counter need to say that the distance is measured from the design.

A test should run the report with at least three buyers and a data source in which IEPS sums to zero, and compare the X of textBox137, textBox136 and textBox130 across the footers: all equal, and one column left of the design where only IEPS is hidden. A second case with IVA and IEPS both at zero should pin textBox136 at two columns, and a third with all five taxes present should leave every box where the design has it. A single-buyer case guards the layout that is already right.

@@ -3,7 +3,8 @@
  * columns that have no amount. The handler first turns five footer amounts into percentages of the
  * total held in textBox141. It then sums five tax fields over the rows of the report's data
  * source. For each tax whose sum is zero or less, it hides that amount and percentage pair and
- * moves the later pairs left to close the gap.
+ * moves the later pairs left to close the gap. The move is always measured from the designed
+ * position of each text box, so every buyer footer in the report gets the same columns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 
 namespace SuperADMINISTRADOR.Web.Reports {
 	public partial class rptDiarioCompras : DataDynamics.ActiveReports.ActiveReport {
+		// Distance that one hidden column frees in the buyer footer.
+		private const float AnchoColumnaComprador = 0.75f;
+		// X of each movable buyer footer control before this report moved it for the first time.
+		private readonly System.Collections.Generic.Dictionary<ARControl, float> posicionesComprador =
+			new System.Collections.Generic.Dictionary<ARControl, float>();
+
 		/// <summary>
 		/// Runs before each buyer footer prints; decimal.Parse reads the footer text boxes, so each
 		/// one must hold a number valid in the current culture or a FormatException is thrown.
@@ -59,7 +66,7 @@
 			datasource = (System.Collections.Generic.List<object>)this.DataSource;
 
 			// This counts hidden columns; each hidden column moves every later pair a further 0.75
-			// to the left.
+			// to the left of its designed position.
 			int ColumnsToShow = 0;
 			// The sum runs over the whole data source, not only the current buyer's rows, and a
 			// null value counts as zero.
@@ -73,61 +80,57 @@
 				textBox138.Visible = false;
 			}
 			decimal vIEPSTrasladado = datasource.Sum(p => ((dynamic)p).IEPSTrasladado == null ? 0 : (decimal)((dynamic)p).IEPSTrasladado);
-			if (vIEPSTrasladado > 0) {
-			} else {
-				textBox137.Location = new System.Drawing.PointF(textBox137.Location.X - 0.75f, textBox137.Location.Y);
-				textBox138.Location = new System.Drawing.PointF(textBox138.Location.X - 0.75f, textBox138.Location.Y);
-				textBox140.Visible = false;
-				ColumnsToShow = ColumnsToShow + 1;
-				textBox139.Visible = false;
-			}
+			// The IVA pair moves only for a hidden IEPS column, never for its own.
+			int vOcultaIEPS = OcultarSinImporte(vIEPSTrasladado, textBox140, textBox139);
+			ColocarColumnas(vOcultaIEPS, textBox137, textBox138);
+			ColumnsToShow = ColumnsToShow + vOcultaIEPS;
 			// Example: with IVA and IEPS both summing to zero the count is 2 here, so textBox136
 			// and textBox135 move 1.5 to the left.
-			for (int i = 0; i < ColumnsToShow; i++) {
-				textBox136.Location = new System.Drawing.PointF(textBox136.Location.X - 0.75f, textBox136.Location.Y);
-				textBox135.Location = new System.Drawing.PointF(textBox135.Location.X - 0.75f, textBox135.Location.Y);
-			}
+			ColocarColumnas(ColumnsToShow, textBox136, textBox135);
 
 			decimal vImpuestoLocal = datasource.Sum(p => ((dynamic)p).ImpuestoLocal == null ? 0 : (decimal)((dynamic)p).ImpuestoLocal);
-			if (vImpuestoLocal > 0) {
-			} else {
-				textBox136.Visible = false;
-				ColumnsToShow = ColumnsToShow + 1;
-				textBox135.Visible = false;
-			}
-			for (int i = 0; i < ColumnsToShow; i++) {
-				textBox134.Location = new System.Drawing.PointF(textBox134.Location.X - 0.75f, textBox134.Location.Y);
-				textBox133.Location = new System.Drawing.PointF(textBox133.Location.X - 0.75f, textBox133.Location.Y);
-			}
+			ColumnsToShow = ColumnsToShow + OcultarSinImporte(vImpuestoLocal, textBox136, textBox135);
+			ColocarColumnas(ColumnsToShow, textBox134, textBox133);
 
 			decimal vISRRetenido = datasource.Sum(p => ((dynamic)p).ISRRetenido == null ? 0 : (decimal)((dynamic)p).ISRRetenido);
-			if (vISRRetenido > 0) {
-			} else {
-				textBox134.Visible = false;
-				ColumnsToShow = ColumnsToShow + 1;
-				textBox133.Visible = false;
-			}
-			for (int i = 0; i < ColumnsToShow; i++) {
-				textBox132.Location = new System.Drawing.PointF(textBox132.Location.X - 0.75f, textBox132.Location.Y);
-				textBox131.Location = new System.Drawing.PointF(textBox131.Location.X - 0.75f, textBox131.Location.Y);
-			}
+			ColumnsToShow = ColumnsToShow + OcultarSinImporte(vISRRetenido, textBox134, textBox133);
+			ColocarColumnas(ColumnsToShow, textBox132, textBox131);
 
 			decimal vIVARetenido = datasource.Sum(p => ((dynamic)p).IVARetenido == null ? 0 : (decimal)((dynamic)p).IVARetenido);
-			if (vIVARetenido > 0) {
-			} else {
-				textBox132.Visible = false;
-				ColumnsToShow = ColumnsToShow + 1;
-				textBox131.Visible = false;
-			}
+			ColumnsToShow = ColumnsToShow + OcultarSinImporte(vIVARetenido, textBox132, textBox131);
 			// The last three boxes shift by the final count of hidden columns, from zero up to
 			// five, so they move by as much as 3.75.
-			for (int i = 0; i < ColumnsToShow; i++) {
-				textBox130.Location = new System.Drawing.PointF(textBox130.Location.X - 0.75f, textBox130.Location.Y);
-				textBox146.Location = new System.Drawing.PointF(textBox146.Location.X - 0.75f, textBox146.Location.Y);
-				textBox147.Location = new System.Drawing.PointF(textBox147.Location.X - 0.75f, textBox147.Location.Y);
-			}
+			ColocarColumnas(ColumnsToShow, textBox130, textBox146, textBox147);
 			#endregion
 			#endregion
 		}
+
+		/// <summary>
+		/// Hides an amount and percentage pair whose tax sums to zero or less. Returns the number of
+		/// columns hidden, 1 or 0, to be added to the count of hidden columns.
+		/// </summary>
+		private static int OcultarSinImporte (decimal total, ARControl importe, ARControl porcentaje) {
+			if (total > 0) {
+				return 0;
+			}
+			importe.Visible = false;
+			porcentaje.Visible = false;
+			return 1;
+		}
+
+		/// <summary>
+		/// Places each control the given number of columns to the left of its designed position, which
+		/// is remembered the first time the control is placed, so repeated calls do not add up.
+		/// </summary>
+		private void ColocarColumnas (int ocultas, params ARControl[] controles) {
+			foreach (ARControl control in controles) {
+				float xInicial;
+				if (!posicionesComprador.TryGetValue(control, out xInicial)) {
+					xInicial = control.Location.X;
+					posicionesComprador.Add(control, xInicial);
+				}
+				control.Location = new System.Drawing.PointF(xInicial - ocultas * AnchoColumnaComprador, control.Location.Y);
+			}
+		}
 	}
 }
